Tool settings take flow, temperature, mass, speed and the active flag from the linked cutter only at the moment a target is chosen. When that cutter is later changed in the library, the settings keep the old numbers. Callers need a way to bring an existing link up to date, position included, and to learn whether it worked. A missing or unsuitable tool must leave the settings untouched. Choosing a target keeps working as it does.

The five cutter-derived values are copied in one place, the indexed write to field 1. It stores the new target, searches ItemCollection2.Instance for that label, and fills flow, temperature, mass, speed and isActive from the MillCutter at index. Those are plain copies, so a later change to the cutter does not reach them. Toolpath code takes its feed rate, step-over, lead-in and catalog index from these settings, so stale values probably travel on from here.

Writing the same label to field 1 again looks like a refresh, but it is a poor one. When no label matches, index keeps its earlier value, and the code goes on to load whatever MillCutter sits at that position. For a user picking from a list this hardly matters, since the label normally exists. For a refresh it does, because the tool may have been deleted or renamed since. I therefore want a separate public method, ReloadFromTarget, that trusts only the label and returns a bool. I leave the field 1 fallback alone, since changing what a selection does is a different decision.

Two cases show the difference. Suppose target is "A", index is 2, and flow was loaded as 4 from GetDepth. If the cutter's depth becomes 6 and it moves to position 0, flow stays 4 and index stays 2 today; after ReloadFromTarget they are 6 and 0, and the result is true. Now suppose "A" is gone and another cutter with depth 9 sits at position 2. Writing "A" to field 1 sets flow to 9, from the wrong tool. ReloadFromTarget returns false and flow stays 4.

The search and the five assignments are needed by both paths, so I move each into a private helper instead of keeping two copies that could drift apart. FindTargetIndex returns the first match or -1, and field 1 assigns index only for a result of zero or more, which preserves its present outcome. The new method checks that the item is a MillCutter before it touches anything, so a failed reload cannot leave index moved and the values old. With duplicate labels the first item decides, as in the existing search. An empty collection gives -1 and so false.

A reload overwrites manual changes to those five fields; that is its purpose, and the caller decides when to ask for it. It raises no event, in line with the field 1 code, so a caller with listeners has to notify them itself. Tests should pin down the moved and changed cutter, the missing label with another cutter at the old index, and a matching item that is not a MillCutter, checking in the last two that index and all five values are unchanged. One more test should confirm that field 1 with an unmatched label still behaves as it does now.

@@ -187,9 +187,8 @@
 					this.target = (string) ((Array) value).GetValue(0);
 					// Linear search that stops at the first item whose label equals the new
 					// target. If no label matches, index keeps the value it had before this call.
-					for (int i = 0; i < ItemCollection2.Instance.Count; ++i) {
-						if (ItemCollection2.Instance[i].GetLabel() == this.target) { index = i; break; }
-					}
+					int position = FindTargetIndex();
+					if (position >= 0) index = position;
 					// The range checks keep the cast below within the collection. An item that is
 					// not a MillCutter leaves every field except target and index unchanged.
 					if (index < 0) break;
@@ -198,11 +197,7 @@
 					MillCutter cutter = (MillCutter) ItemCollection2.Instance[index];
 					// These values come from the selected cutter. The next indexed writes to
 					// fields 2, 3, 6, 10 and 11 replace them.
-					flow = cutter.GetDepth();
-					temperature = cutter.GetOrder();
-					mass = ((CamOperation) cutter).GetTolerance();
-					speed = cutter.GetStepover();
-					isActive = cutter.GetEnabled();
+					LoadCutterValues(cutter);
 					break;
 				}
 				// The converted number passes through DrillToolpath2.GetAbsolute together with a
@@ -252,6 +247,35 @@
 			}
 			// The result is false for every index, whether or not a field changed.
 			return false;
+		}
+		/// <summary>
+		/// Loads the cutter-derived values again from the library tool named by target and moves
+		/// index to its current position. Returns false and changes nothing when no tool has that
+		/// label or the first one that has it is not a MillCutter. No event is raised.
+		/// </summary>
+		public bool ReloadFromTarget() {
+			// Unlike a write to field 1, an unmatched label never falls back to the old index.
+			int position = FindTargetIndex();
+			if (position < 0) return false;
+			if (!(ItemCollection2.Instance[position] is MillCutter)) return false;
+			index = position;
+			LoadCutterValues((MillCutter) ItemCollection2.Instance[position]);
+			return true;
+		}
+		/// <summary>Returns the position of the first library tool labelled target, or -1.</summary>
+		int FindTargetIndex() {
+			for (int i = 0; i < ItemCollection2.Instance.Count; ++i) {
+				if (ItemCollection2.Instance[i].GetLabel() == this.target) return i;
+			}
+			return -1;
+		}
+		/// <summary>Copies the values that the settings take over from a cutter.</summary>
+		void LoadCutterValues(MillCutter cutter) {
+			flow = cutter.GetDepth();
+			temperature = cutter.GetOrder();
+			mass = ((CamOperation) cutter).GetTolerance();
+			speed = cutter.GetStepover();
+			isActive = cutter.GetEnabled();
 		}
 		/// <summary>Returns the value of the field at the specified index.</summary>
 		public object GetValueAt(int fieldIndex) {
